When the stored value of a picker setting is not among the choices on offer, the settings page shows that picker with nothing selected, as if the setting had no value. Yet the value is still in effect, and the text listing changed settings prints it raw. The picker should show such a value as it is stored, after the regular choices. It should stay selectable until the page is built again, so a rider who tries another choice can go back. An empty stored value should still show no selection. The regular choices, their order and what gets stored must not change.

The picker takes its entries from `_items` and its selection from `IndexOf(Value)`, which searches the items by key. While the stored value is one of those keys, this works. When it is not, `FindIndex` gives -1 and the control shows no selection. The comment on `IndexOf` says so openly, so this is the known behaviour of the class and not an accident of the control.

The trouble is what that blank means to the rider. `Value` reads storage and hands back whatever is there, whether or not an item matches, so the setting still has its effect while the page suggests that nothing is set. `GetChangedSettingAsString` already takes the other view: when the index is negative it puts the raw value after the label. One class thus gives two answers about the same state, and the one on the settings page is the misleading one.

Take the items ("5","WalkTime_5") and ("10","WalkTime_10") with "7" in storage. At present the picker gets two entries and `SelectedIndex` -1, while the changed-settings text ends in ": 7". With the new code the picker gets three entries, the two translations and then "7", and `SelectedIndex` is 2. With "10" in storage nothing differs: two entries and index 1, before and after.

The most direct fix would be to append a pair to `_items`. I rule that out because `Copy` passes the same list instance on, so a value added for one picker would turn up in every copy. The second half of each pair is also an I18n key, and a raw value has no such key to look up. The extra value belongs to the built picker, not to the definition of the setting.

I could also fall back to `DefaultValue` when nothing matches, either in the display or in storage. Showing the default would replace a blank with a false statement. Writing it would change a rider's setting merely because a page was opened, and these values probably matter to route requests, since several of these settings are kept under `Keys.Efa`. Showing what is stored is the only option that neither lies nor writes.

So the picker needs a list of its own that says which value stands behind each entry. I keep two parallel lists, `_entryValues` and `_entryTexts`, built afresh in `BuildEntries` each time `GetView` runs. They start as the keys and translated texts of `_items` in list order, so the regular entries keep the positions and texts they have now. `FindOrAddEntry` looks a value up and appends it only if it is missing.

The next question is what happens to the extra entry once the rider picks something else. Taking it away at once looks tidy, but that pick arrives through the selection event, runs `Choose`, sets `Value` and ends in `ShowValue`. Removing entries there would mean rebuilding the control's source while it is still reporting a selection. The control probably adjusts its own index during such a rebuild, and a passing index could then be taken for a pick and stored.

I therefore let the entries only grow for as long as a picker lives. Appending at the end moves no existing index, so an index reported by the control always means the same value. It also helps the rider: after trying "10", the entry "7" is still there to go back to. The next `GetView` starts from the items again, and if "10" is stored by then, "7" is gone.

For an append to reach a picker that is already on the page, the source has to announce its changes, and a plain `List` does not. `ObservableCollection<string>` does, and the Xamarin.Forms picker follows such sources. The value goes into `_entryValues` before its text goes into `_entryTexts`, so there is never an entry in the control without a value behind it.

That late append is not only theoretical. `SetToDefaultValue` assigns `DefaultValue`, and nothing in the class demands that the default be one of the items. With a default of "15" and the two items above, resetting an open page today leaves the picker blank. With the new code `ShowValue` appends "15" and selects it. Any other code that assigns `Value` while the view exists takes the same path.

An empty or missing stored value needs its own rule. A nameless row would tell the rider nothing, and a null entry in the source is asking for trouble in the control. `FindOrAddEntry` therefore returns the failed lookup's -1 when the value is null or empty, which keeps today's unselected picker. The lookup comes first, so an item whose key really is the empty string is still found and selected.

The selection handler must stop indexing `_items`, because index 2 in the example lies beyond its end. It now calls `ChooseEntry`, which reads `_entryValues` and keeps both present guards: a negative index is ignored, and so is an entry equal to the stored value. The second guard is what keeps the re-selection in `ShowValue` from running `Choose` again. Selecting "7" while "7" is stored does nothing, and going back to it from "10" calls `Choose("7")` like any other pick.

`Choose`, `ShowValue` and `_items` keep their names and signatures, which matters because the language picker overrides `Choose` and calls `ShowValue` from it when a choice is not taken. With "7" stored and a refused "10", `ShowValue` finds "7" at index 2 and selects it, where today the picker falls back to blank. The translate-or-raw decision moves into `TextOf`, used both for an appended entry and for the changed-settings text, so the two cannot drift apart; the result of `GetChangedSettingAsString` is the same as before.

A test should pin down the three-entry case with "7" stored, including the selected index and the raw text, and then the move to "10" and back with storage checked after each step. It should also cover a reset to a default outside the items while the view exists, an empty stored value that leaves the index at -1, and a copy whose own view shows only the regular entries once a regular value is stored. A second `GetView` after "10" is stored should offer two entries again.

@@ -1,12 +1,15 @@
 /*
  * Value reads and writes the stored setting through SettingsHelper under Key and Type, falling
  * back to DefaultValue, so the picker itself caches no value. GetView shows the translated texts
- * of _items in their list order, so a picker index is also an index into _items. A pick goes to
- * the overridable Choose, which sets Value; the setter stores the value and calls ShowValue to
+ * of _items in their list order. A stored value that no item has is shown raw in an entry after
+ * them, so a picker index is an index into _entryValues and not always one into _items. Entries
+ * are only appended while a picker lives; the next GetView starts from _items again. A pick goes
+ * to the overridable Choose, which sets Value; the setter stores the value and calls ShowValue to
  * bring the picker back in line with storage. Hide and UnHide switch the visibility of the last
  * built view.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,18 +17,33 @@
 {
     /// <summary>
     /// A choice among items (stored value, I18n key of its text), stored under Key in the
-    /// storage named by Type.
+    /// storage named by Type. A stored value that is not among the items is shown as it is, after
+    /// them.
     /// </summary>
     public class SettingsPicker : ISettingsType
     {
         /// <summary>
         /// Pairs of (stored value, I18n key of its text); their order is the order of the picker's
-        /// entries.
+        /// first entries. Copies share this list, so a stored value that no item has goes to
+        /// _entryValues and is never added here.
         /// </summary>
         protected readonly List<KeyValuePair<string, string>> _items;
         private View _view;
         private Picker _picker;
         private bool _isHidden;
+
+        /// <summary>
+        /// The stored values behind the entries of _picker, entry by entry: those of _items, then
+        /// the ones that no item has. Only grows while the picker lives, so that an index always
+        /// means the same value.
+        /// </summary>
+        private List<string> _entryValues;
+
+        /// <summary>
+        /// The texts of the entries, parallel to _entryValues. Observable, so that the picker
+        /// takes over an entry that is appended later.
+        /// </summary>
+        private ObservableCollection<string> _entryTexts;
 
         public SettingsPicker(string key, string type, List<KeyValuePair<string, string>> items, string defaultValue)
         {
@@ -56,30 +74,58 @@
         protected string Text => I18n.I18n.Get("Settings_" + Key);
 
         /// <summary>
-        /// Gives -1 when the stored value matches no item's key; the picker then shows no
-        /// selection.
+        /// Gives the index into _items, or -1 when the value matches no item's key.
         /// </summary>
         private int IndexOf(string value) => _items.FindIndex(item => item.Key == value);
+
+        /// <summary>
+        /// The translated text of the item with the value, or the raw value when no item has it.
+        /// </summary>
+        private string TextOf(string value)
+        {
+            int index = IndexOf(value);
+            return index < 0 ? value : I18n.I18n.Get(_items[index].Value);
+        }
+
+        /// <summary>
+        /// Starts the entries for a new picker with one entry per item.
+        /// </summary>
+        private void BuildEntries()
+        {
+            _entryValues = _items.Select(item => item.Key).ToList();
+            _entryTexts = new ObservableCollection<string>(_items.Select(item => I18n.I18n.Get(item.Value)));
+        }
+
+        /// <summary>
+        /// Gives the index of the value's entry and appends an entry if there is none yet. An
+        /// empty value without an entry gives -1; the picker then shows no selection.
+        /// </summary>
+        private int FindOrAddEntry(string value)
+        {
+            int index = _entryValues.IndexOf(value);
+            if (index >= 0 || string.IsNullOrEmpty(value))
+                return index;
+
+            // The value goes first: the picker must not have an entry without a value behind it.
+            _entryValues.Add(value);
+            _entryTexts.Add(TextOf(value));
+            return _entryValues.Count - 1;
+        }
 
         public View GetView()
         {
             var label = new Label { Text = Text, VerticalOptions = LayoutOptions.Center };
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelMediumStyle");
+            BuildEntries();
+            int selectedIndex = FindOrAddEntry(Value);
             _picker = new Picker
             {
                 Title = Text,
-                ItemsSource = _items.Select(item => I18n.I18n.Get(item.Value)).ToList(),
-                SelectedIndex = IndexOf(Value),
+                ItemsSource = _entryTexts,
+                SelectedIndex = selectedIndex,
                 AutomationId = "SettingsPage.Picker." + Key
             };
-            _picker.SelectedIndexChanged += (sender, e) =>
-            {
-                // SelectedIndex is -1 when nothing is selected, and skipping a pick equal to the
-                // stored Value means that ShowValue re-selecting the stored entry does not run
-                // Choose again.
-                if (_picker.SelectedIndex >= 0 && _items[_picker.SelectedIndex].Key != Value)
-                    Choose(_items[_picker.SelectedIndex].Key);
-            };
+            _picker.SelectedIndexChanged += (sender, e) => ChooseEntry(_picker.SelectedIndex);
 
             var grid = new Grid { Padding = new Thickness(16, 8), IsVisible = !_isHidden };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -91,6 +137,22 @@
         }
 
         /// <summary>
+        /// Hands the value behind the picker's entry to Choose, unless it is the stored one.
+        /// </summary>
+        private void ChooseEntry(int index)
+        {
+            // The index is -1 when nothing is selected.
+            if (index < 0)
+                return;
+
+            // Skipping a pick equal to the stored Value means that ShowValue re-selecting the
+            // stored entry does not run Choose again.
+            string value = _entryValues[index];
+            if (value != Value)
+                Choose(value);
+        }
+
+        /// <summary>
         /// The rider picked the value; stores it.
         /// </summary>
         protected virtual void Choose(string value)
@@ -101,15 +163,19 @@
         }
 
         /// <summary>
-        /// Shows the stored value again, e.g. after a choice was not taken.
+        /// Shows the stored value again, e.g. after a choice was not taken. A value that the
+        /// picker has no entry for yet gets one.
         /// </summary>
         protected void ShowValue()
         {
             // Before GetView there is no picker, so only the stored value changes.
             if (_picker != null)
-                _picker.SelectedIndex = IndexOf(Value);
-        }
-
+                _picker.SelectedIndex = FindOrAddEntry(Value);
+        }
+
+        /// <summary>
+        /// Stores DefaultValue; the picker shows it even if it is not among the items.
+        /// </summary>
         public void SetToDefaultValue()
         {
             Value = DefaultValue;
@@ -123,17 +189,17 @@
 
         public virtual ISettingsType Copy()
         {
-            // The copy gets the same _items list instance, not a copy of it.
+            // The copy gets the same _items list instance, not a copy of it. The entries are not
+            // handed on; the copy builds its own in GetView.
             return new SettingsPicker(Key, Type, _items, DefaultValue);
         }
 
         public virtual string GetChangedSettingAsString(bool ignoreEfaSetting, List<string> appSettingsWhiteList)
         {
-            int index = IndexOf(Value);
             // With items ("5","WalkTime_5") and ("10","WalkTime_10") and stored "10", this is Text
             // + ": " + the translation of WalkTime_10; a stored value missing from the items is
-            // shown raw.
-            string text = Text + ": " + (index < 0 ? Value : I18n.I18n.Get(_items[index].Value));
+            // shown raw, as in the picker.
+            string text = Text + ": " + TextOf(Value);
             return SettingsHelper.GetChangedSettingAsString(this, Value, text, ignoreEfaSetting, appSettingsWhiteList);
         }
 
